The harness in the bot tests can wait for a line to appear, but it cannot check that a line does not appear. Tests for "nothing should happen" fall back on comparing output counts at a single moment. A post that arrives a little late slips through that check.

We want a way to assert that no matching output shows up for a while. It should be used for unknown commands and for a non-moderator's clear.

`Run.Wait` polls an output list every 50 ms for up to 20 seconds. It returns the first line holding the text after the last match, then moves `read[output]` past it. That works for anything the bot should do. For things it must not do, there is nothing comparable. `MentionWorksAsPrefixAndUnknownCommandIsOnlyLogged` records `run.Stub.Count`, types `42 #nope`, waits for the bot's "Unknown command." log line and compares the count once. That only proves nothing was posted before the log line was read. A reply printed by the stand-in a few milliseconds later would pass unnoticed. Only one check covers a non-moderator's `#clear` deleting nothing, and it looks only once. `ClearDeletesForModeratorsOnly` waits for the permission log, lets the owner clear and compares the deleted lines only once.

I want a `Never` helper next to `Wait` with the opposite meaning. It takes a time window and one or more texts. It polls the same way under the list's lock and fails as soon as a line holding any of the texts appears after `read[output]`. The failure message names the offending line and dumps the output, like `Wait`'s timeout. It returns once the window has passed. I considered a boolean-returning variant of `Wait` with a short timeout. That would advance the read pointer on a hit and would mix two meanings into one method, so a separate helper that never touches `read` is cleaner. A later `Wait` still scans from where it would have. Taking `params string[]` lets one window cover several texts instead of sleeping once per text.

One edge case matters. A plain loop guarded by `clock.Elapsed < within` ends after a sleep without looking again, so a line arriving during the last 50 ms would be missed. The loop therefore checks first and only then tests whether the time is up. That guarantees a final look after the window. The texts must be non-empty, since every line contains the empty string. The call sites pass only real prefixes.

For the unknown command, the count assertion stays. After it, `Never(run.Stub, TimeSpan.FromSeconds(1), "#general:", "DM 42:")` demands that no guild or DM post follows within a second. The stub's read pointer then sits just past the "<@42> Hi There!" line from the mention. Suppose the bot wrongly answered `#nope` with "#general: <@42> ..." 100 ms after logging. Today the test passes whenever the count is read before that line lands. With the helper, it fails and names that line.

A new test covers the clear case. 42 types "one" and then "#clear 1", and the test waits for "User requires guild permission ManageMessages." in the bot's output. It then asserts that no "#general deleted: " line appears within a second. With the current bot this should hold, because only the owner's clear deletes. If a permission check ever regressed, the stand-in would print "#general deleted: one" and "#general deleted: #clear 1", and the test would fail on the first. The existing moderator test is left as it is.

@@ -68,6 +68,25 @@
             lock (output) throw new Xunit.Sdk.XunitException($"no \"{text}\" in:\n{string.Join("\n", output)}");
         }
 
+        // Fails as soon as a line holding any of texts shows up in output after the last line found
+        // there, and otherwise returns once within has passed. Unlike Wait it moves nothing past, so
+        // a later Wait still scans the same lines.
+        public void Never(List<string> output, TimeSpan within, params string[] texts)
+        {
+            for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(50))
+            {
+                lock (output)
+                {
+                    var at = output.FindIndex(read.GetValueOrDefault(output), l => texts.Any(t => l.Contains(t)));
+                    if (at >= 0)
+                        throw new Xunit.Sdk.XunitException($"unexpected \"{output[at]}\" in:\n{string.Join("\n", output)}");
+                }
+                // Checking before testing the time means lines that came during the last sleep are
+                // still looked at once the window is up.
+                if (clock.Elapsed >= within) return;
+            }
+        }
+
         public void Say(string line, string expected)
         {
             Type(line);
@@ -131,6 +150,19 @@
             run.Type("42 #nope");
             run.Wait(run.Bot, "Unknown command.");
             Assert.Equal(posted, run.Stub.Count);
+            // The count only covers what came before the log line; nothing may be posted for the
+            // unknown command in the guild or by DM a while later either.
+            run.Never(run.Stub, TimeSpan.FromSeconds(1), "#general:", "DM 42:");
+        }
+
+        [Fact]
+        public void ClearByANonModeratorDeletesNothing()
+        {
+            using var run = new Run();
+            run.Type("42 one");
+            run.Type("42 #clear 1");
+            run.Wait(run.Bot, "User requires guild permission ManageMessages.");
+            run.Never(run.Stub, TimeSpan.FromSeconds(1), "#general deleted: ");
         }
 
         [Fact]
